A rollback is reported as failed when the application server is merely slow to come up. If the server is still starting after the first wait of about 30 seconds, the rollback gives up with the remaining attempts unused, although the server may be running moments later. A server that is still starting should get the waiting time of all five attempts, with progress shown for each, before failure is reported.

The start stage loops only while the server is neither starting nor running. Each pass calls Start and then polls IsRunning every 500 ms up to 60 times, which is about 30 seconds. The flaw is in the loop condition: once IsStarting is true at the end of a pass, the loop is over, and the check that follows looks only at IsRunning. A server in the middle of a normal but slow start therefore lands in the ProgressRollbackReportAppServerNotStarted branch after one attempt out of five.

Take a server that needs 45 seconds. Today the first pass calls Start, waits about 30 seconds, finds IsStarting true, leaves the loop and reports a failure some 15 seconds before the server is up. With the loop conditioned on IsRunning alone, a second pass begins, shows attempt 2 of 5, waits roughly 15 seconds more and ends with a running server, so no failure is reported. A server that drops back to neither starting nor running is treated as now: the next pass calls Start again, up to the fifth.

Dropping IsStarting from the condition is not enough by itself, because the second pass would then call Start on a server that is already starting. That call probably throws, as service control usually does for a service that is not stopped. So Start needs its own guard. The order of the two reads matters: if IsRunning were read first and the server came up just before IsStarting was read, both would be false and Start would hit a running server. Reading IsStarting first closes that gap, since a server that has just left the starting state then shows up as running.

I considered simply raising the 60 polls. That would also lengthen every pass for a server that fails to start outright, and it would still throw away the other four attempts whenever the new limit was missed. Using the attempts that already exist keeps the length of a pass and the progress text with its count of 5. The price is that a server stuck in the starting state is reported as failed after about 150 seconds and not 30, with a progress step for each pass. I think that is right for the last stage of a rollback, where a false failure is worse than a longer wait. The same applies to a server that is already starting when this stage begins: today it gets no wait at all, and now it does.

The two comments on the loop and on the final check describe the old rule, so both have to be reworded. Tests with a fake server should pin down that one still starting after the first pass and running in the second gives no failure and exactly one Start call, that one which never leaves the starting state fails after five passes, again with one Start call, and that one which keeps falling back to stopped gets five Start calls. The real sleeps make these tests slow, which probably has to be accepted for now.

@@ -125,16 +125,23 @@
 
                 // Start AppServer service
                 retryCount = 0;
-                // Each pass calls Start, then polls IsRunning every 500 ms up to 60 times, about
-                // 30 seconds; after the fifth pass that ends without the server running, the loop
-                // breaks. The loop also ends once IsStarting is true, leaving the check below to
-                // decide.
-                while (!applicationServer.IsStarting && !applicationServer.IsRunning)
+                // Each pass polls IsRunning every 500 ms up to 60 times, about 30 seconds; after
+                // the fifth pass that ends without the server running, the loop breaks. A server
+                // that is still starting after a pass is waited for in the next one, so a slow
+                // start can use the time of all five passes, about 150 seconds.
+                while (!applicationServer.IsRunning)
                 {
                     retryCount++;
                     progressModel.ReportProgressInSteps(5, I18N.ProgressRollbackBeginMessage(I18N.ProgressAppserverStarting(retryCount, 5)));
                     progressLogger.LogProgress(I18N.ProgressLogStartingServer);
-                    applicationServer.Start();
+
+                    // Start is called only on a server that is neither starting nor running.
+                    // IsStarting is read first: a server that comes up between the two reads is
+                    // then seen as running and is not started again.
+                    if (!applicationServer.IsStarting && !applicationServer.IsRunning)
+                    {
+                        applicationServer.Start();
+                    }
 
                     int waitCount = 0;
                     while (!applicationServer.IsRunning)
@@ -149,8 +156,8 @@
                         break;
                 }
 
-                // A server that is still only starting, or not running after five attempts, counts
-                // as failed.
+                // A server that is not running after five passes counts as failed, even if it is
+                // still starting.
                 if (!applicationServer.IsRunning)
                 {
                     ReportRollbackFailure(I18N.ProgressRollbackReportAppServerNotStarted);
